The token provider supports both Windows and Mono, but the differences between the two are scattered. The same runtime test is repeated five times, inside name handling, caller lookup, the access check and the token grant, and the access check even has an empty branch for Mono. It is hard to see what Mono does differently, and easy to miss a spot when changing it. Gather the Mono behaviour in one place so that the main flow reads the same on either runtime. Results, exceptions and the order of steps must stay as they are on both.

The present code asks whether it runs on Mono by calling Type.GetType("Mono.Runtime") and comparing the result with null. That question stands in five places: before the WindowsIdentity is built, at the top of GetCallerSID, twice in AccessCheck and once in GrantPermission. Each answer leads to a small deviation from the Windows path. Nothing ties the five together, so the list of what Mono needs exists only in the reader's head.

AccessCheck shows the cost best. Its first test has a Mono branch holding nothing but a comment, with the real work in the else. A few lines further on, inside the inner try, the same test comes back to call DemandRead. The two halves belong to one decision, namely that Mono replaces impersonation with an explicit check, yet a reader has to join them up. Someone who touches only one half leaves the access check inconsistent.

The runtime cannot change while a process lives, so this is one decision and not five. I want to make it once, when the provider type is initialised, and keep the outcome in a static readonly field. After that the flow calls the same operations on either runtime, and the object behind the field knows what they mean. The string "Mono.Runtime" then stands in a single spot among the places I am changing.

The shape I settle on is a private nested class with virtual methods that carry the Windows behaviour, and a second nested class that overrides them for Mono. There are five operations: the logon name, the caller's SID, impersonation, the read demand and the token grant. Mono overrides every one of them, so reading that one small class answers the question of what differs there.

A simpler route is a static boolean that replaces the five calls. It removes the repeated string but keeps every branch where it is, including the empty one, so the scattering remains. An interface with two full implementations is the other extreme. It adds a third type whose only purpose is to repeat the signatures, and Windows is plainly the default here. A base class with overrides says the same with less.

The logon name is the easiest case. Take the user name "svc@domain". On Windows the present lines skip the branch and hand "svc@domain" to the WindowsIdentity constructor. With GetLogonName the base class returns its argument, so the constructor still receives "svc@domain". On Mono the present lines replace the name with whatever S4ULogonName("svc@domain") returns, and the override returns exactly that call's result. Neither runtime sees another value.

For the caller's SID I leave the Windows code in GetCallerSID and take only the Mono exit out of it. Its summary says that the method impersonates the WCF caller and throws when there is no Windows identity. At present that is untrue on Mono, where the method returns the stand-in's answer before it reaches ServiceSecurityContext. Once the exit is gone, the summary holds for every path. The new method is named ResolveCallerSID on purpose: if it were called GetCallerSID too, the unqualified call inside the nested class would resolve to itself and never end.

In AccessCheck the order and nesting matter more than the branches. On Windows, Impersonate is called inside the outer try but before the inner one, while on Mono DemandRead is called inside the inner try. A failure in the first therefore escapes the inner handling, and a failure in the second does not. Folding both into one operation is tempting, but it would move one of them across that boundary and alter which exception comes out. So I keep two operations, each called where its counterpart stands today.

On Mono the context variable is initialised to null and never assigned, because the assignment sits in the else. The Mono override of Impersonate returns null, so the variable ends up with the same value. Whatever releases the context afterwards already has to cope with null on Mono, and that does not change. The base version returns identity.Impersonate(), which is precisely what the else branch assigns.

The path of PTSAccess.txt is built twice on Mono, once for DemandRead and once for File.OpenRead, from identical expressions. If the assembly sits in C:\PTS, both yield C:\PTS\PTSAccess.txt. I build it once, inside the inner try, and pass it to both. Because it is still computed within that try, a failure while finding the folder is treated as it is today. On Windows DemandRead does nothing, and the file open under impersonation remains the check.

GrantPermission currently returns at once on Mono, since tokens there are user ids without a DACL. I move its Windows body into the base class as it stands: it reads the Access section, adds the AllAccess rule for callerSID and persists the same section. The Mono override is empty and carries the reason as a comment. CopyTokenToClientProcess calls it through the field at the same point, right after the SafeToken is made and before the process handle is opened.

One thing does shift, and that is when the runtime test happens. It moves from up to five times per request to once at type initialisation. Type.GetType with a plain name returns null for a type it does not find, so I do not expect it to make initialisation fail on Windows. The references to Win32StandIn now live only in the overriding class, whose methods run only on Mono.

Callers notice nothing. The provider is created elsewhere with a parameterless constructor and held as an IProtocolTransitionProvider, and neither the constructor nor the interface is involved here. The nested types and the field are private, so they widen no surface. GetCallerSID keeps its name and its trace text.

Tests should pin down the equivalence per runtime. On Windows, a readable PTSAccess.txt has to lead to a token, and a failure raised by Impersonate has to surface unwrapped by the inner try. On Mono, a refusal from DemandRead has to take the same route as a refused file open, and the grant has to leave the token alone. A request on each runtime with a name such as "svc@domain" covers the logon step. These probably need real accounts, so they belong with integration tests, not unit tests.

@@ -32,6 +32,11 @@
         /// DuplicateHandle option that gives the copy the same access rights as the source handle.
         /// </summary>
         private const uint DUPLICATE_SAME_ACCESS = 2;
+        /// <summary>
+        /// The runtime cannot change while the process lives, so its behaviour is chosen once.
+        /// </summary>
+        private static readonly Platform platform =
+            (Type.GetType("Mono.Runtime") != null) ? new MonoPlatform() : new Platform();
 
         /// <summary>
         /// Only authenticated callers in the ObrotroPTServiceUsers role may call this. It returns
@@ -52,7 +57,7 @@
                 }
                 // GetCallerSID returns null when the impersonated identity has no user SID, and
                 // that case is turned into an exception here, before any token work.
-                SecurityIdentifier callerSID = GetCallerSID();
+                SecurityIdentifier callerSID = platform.ResolveCallerSID();
                 if (callerSID == null)
                 {
                     tracer.WriteError("[GetAuthenticationToken] Caller SID could not be found", new object[0]);
@@ -61,10 +66,7 @@
                 string user = GetUser(tokenStr);
                 if (!string.IsNullOrEmpty(user))
                 {
-                    if (Type.GetType("Mono.Runtime") != null)
-                    {
-                        user = Win32StandIn.Secur32.S4ULogonName(user);
-                    }
+                    user = platform.GetLogonName(user);
                     // Building a WindowsIdentity from a user principal name logs the user on
                     // without a password, which is why GetUser yields the UPN form. The copy made
                     // in the caller's process outlives this identity.
@@ -160,10 +162,6 @@
         /// </summary>
         private static SecurityIdentifier GetCallerSID()
         {
-            if (Type.GetType("Mono.Runtime") != null)
-            {
-                return Win32StandIn.Identity.GetCallerSID();
-            }
             WindowsIdentity identity = ServiceSecurityContext.Current.WindowsIdentity;
             if (identity == null)
             {
@@ -212,24 +210,15 @@
             WindowsImpersonationContext context = null;
             try
             {
-                if (Type.GetType("Mono.Runtime") != null)
-                {
-                    // Mono's impersonation would change the user of the whole process: there the
-                    // stand-in checks the user's read access instead.
-                }
-                else
-                {
-                    // Impersonation makes the file open below run as the target user, so the
-                    // file's ACL is checked against that user.
-                    context = identity.Impersonate();
-                }
+                // Impersonation makes the file open below run as the target user, so the file's
+                // ACL is checked against that user. Where the platform does not impersonate, the
+                // context stays null and DemandRead checks the user's read access instead.
+                context = platform.Impersonate(identity);
                 try
                 {
-                    if (Type.GetType("Mono.Runtime") != null)
-                    {
-                        Win32StandIn.Identity.DemandRead(identity.Token, string.Format(@"{0}\PTSAccess.txt", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)));
-                    }
-                    using (File.OpenRead(string.Format(@"{0}\PTSAccess.txt", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location))))
+                    string path = string.Format(@"{0}\PTSAccess.txt", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+                    platform.DemandRead(identity, path);
+                    using (File.OpenRead(path))
                     {
                         flag = true;
                     }
@@ -263,7 +252,7 @@
         {
             IntPtr ptr;
             SafeToken token = new SafeToken(identity.Token, false);
-            GrantPermission(token, callerSID);
+            platform.GrantPermission(token, callerSID);
             using (SafeProcessHandle handle = new SafeProcessHandle(Process.GetCurrentProcess().Handle, true))
             {
                 // The 0 is the desired access, which DUPLICATE_SAME_ACCESS makes ignored, and
@@ -278,19 +267,70 @@
             return ptr;
         }
 
-        private static void GrantPermission(SafeToken token, SecurityIdentifier callerSID)
-        {
-            // Adds an allow-all entry for the caller's SID to the token's existing DACL and writes
-            // it back. Mono's tokens are user ids that have no DACL.
-            if (Type.GetType("Mono.Runtime") != null)
-            {
-                return;
-            }
-            // Only the Access section is read and written back, so the owner and the other parts
-            // of the descriptor stay as they were.
-            TokenSecurity security = new TokenSecurity(token, AccessControlSections.Access);
-            security.AddAccessRule(new TokenAccessRule(callerSID, TokenRights.AllAccess, AccessControlType.Allow));
-            security.Persist(token, AccessControlSections.Access);
+        /// <summary>
+        /// The steps that depend on the runtime. This class carries the Windows behaviour, and
+        /// MonoPlatform overrides what Mono has to do in another way.
+        /// </summary>
+        private class Platform
+        {
+            public virtual string GetLogonName(string user)
+            {
+                return user;
+            }
+
+            public virtual SecurityIdentifier ResolveCallerSID()
+            {
+                return GetCallerSID();
+            }
+
+            public virtual WindowsImpersonationContext Impersonate(WindowsIdentity identity)
+            {
+                return identity.Impersonate();
+            }
+
+            public virtual void DemandRead(WindowsIdentity identity, string path)
+            {
+                // Under impersonation, opening the file is the check.
+            }
+
+            public virtual void GrantPermission(SafeToken token, SecurityIdentifier callerSID)
+            {
+                // Adds an allow-all entry for the caller's SID to the token's existing DACL. Only
+                // the Access section is read and written back, so the owner and the other parts
+                // of the descriptor stay as they were.
+                TokenSecurity security = new TokenSecurity(token, AccessControlSections.Access);
+                security.AddAccessRule(new TokenAccessRule(callerSID, TokenRights.AllAccess, AccessControlType.Allow));
+                security.Persist(token, AccessControlSections.Access);
+            }
+        }
+
+        private class MonoPlatform : Platform
+        {
+            public override string GetLogonName(string user)
+            {
+                return Win32StandIn.Secur32.S4ULogonName(user);
+            }
+
+            public override SecurityIdentifier ResolveCallerSID()
+            {
+                return Win32StandIn.Identity.GetCallerSID();
+            }
+
+            public override WindowsImpersonationContext Impersonate(WindowsIdentity identity)
+            {
+                // Mono's impersonation would change the user of the whole process.
+                return null;
+            }
+
+            public override void DemandRead(WindowsIdentity identity, string path)
+            {
+                Win32StandIn.Identity.DemandRead(identity.Token, path);
+            }
+
+            public override void GrantPermission(SafeToken token, SecurityIdentifier callerSID)
+            {
+                // Mono's tokens are user ids that have no DACL.
+            }
         }
 
         /// <summary>
